The ABC curve result gives every product row its own share, running share and band letter, but nothing says what each band amounts to as a whole. To learn how many products sit in band A and how much of the sales they carry, someone has to count and add rows by hand. The result should also offer, for bands A, B and C in that order, the number of products, the amount in the ranked column, the share of the grand total and the share of all products. Empty bands should appear with zeros. The product rows must stay as they are.

The view model ranks the rows, writes PercentualVenda, PercentualAcumulado and Faixa onto each one, and appends it to VendaCurvaABC. That collection is the only result it announces, through a single OnPropertyChanged call once the ranking is finished. So the page receives a classified list, and the classification stops at the individual row.

The point of an ABC curve, though, is the statement about the groups: a small part of the products carries most of the sales. Nothing here produces that statement. A reader can take a running share off the last row of a band, but the number of products, the amount and the proportion of the catalogue all have to be worked out by hand. On a phone screen with a long list that is a real gap, and all the figures needed pass through this method anyway.

The result page creates this view model as its BindingContext, and the filter view model navigates to it and gets the instance back. That makes a bindable property here the natural place for the totals. I keep the constructor without parameters and the BuscarVendas signature as they are, so both of those callers go on compiling. The page markup probably needs its own addition to display the new figures, which is separate work.

I want one entry per band, holding the letter, the number of products, the amount, the share of the grand total and the share of all products. A small class of its own, ResumoFaixaCurvaABC, fits this better than reusing ProdutoCurvaABC, which describes one product and would have to carry a count that means nothing for a single row. The collection of entries is exposed as ResumoFaixas, with a private setter because only the ranking should replace it.

The other route would be to leave the loops alone and group VendaCurvaABC by Faixa afterwards. I decide against it for two reasons. The amount depends on the ranked column, so a pass after the branches has to test tipoRanqueamento again. Also, these lines never empty VendaCurvaABC before appending, so grouping it after a second call would mix two rankings in one summary.

Each branch already knows its column, so each can hand the right figure to a shared helper: venda.Total in the first and venda.Quantidade in the second. The helper finds the entry with the row's letter, raises its count, adds the amount and the row's PercentualVenda, and recalculates the share of products. It has to run after the letter is settled, so I call it right after the row joins VendaCurvaABC. Merging the two branches would be tempting, but it is a different job and would blur this one.

Take four rows worth 40, 35, 15 and 10 that are banded A, A, B and C. Today the outcome is four rows with shares of 40, 35, 15 and 10 percent and nothing more. With the summary there are also three entries: A with 2 products, an amount of 75, 75 percent of sales and 50 percent of products; B with 1 product, 15, 15 percent and 25 percent; C with 1 product, 10, 10 percent and 25 percent.

Ranking by quantity works alike. Rows of 6, 3 and 1 units, banded A, B and C, yield entries with amounts 6, 3 and 1 and sales shares of 60, 30 and 10 percent. Each holds one product out of three, so the share of products is a repeating 33.33 percent. I leave that unrounded, since rounding is a matter of display and the string format belongs to the page. Multiplying the count by 100m before dividing keeps the arithmetic in decimal and avoids an integer division that would turn every proper fraction into zero.

Empty bands need a decision. If entries came into being only when a row needed them, a ranking with nothing in B would give two lines, and the page would have to cope with a varying shape. I therefore create all three entries up front, in the order A, B, C, with their numbers at the default zero. The lookup by letter then always finds its entry, because those are the only letters the ranking assigns.

The timing of publication matters too. If the entries went straight into the bound property while rows were still being processed, an exception midway would leave half-filled totals behind. I build them in a local collection and assign ResumoFaixas only after the loops. A ranking that throws goes to the catch, which shows the error and returns to the previous screen, and ResumoFaixas still holds whatever it held before.

The constructor gives ResumoFaixas an empty collection, matching the way VendaCurvaABC starts, so a binding never meets null. A null or empty input skips the ranking altogether, so it leaves the property alone. On success the assignment comes before either notification, so a listener that reacts to VendaCurvaABC and looks at the totals already sees the current ones. The second notification is necessary because the whole collection object is replaced, and the property itself raises nothing.

For a repeated call on the same instance, the rows continue to append exactly as they do now, while the totals describe only the latest list. I state this in the comment on BuscarVendas, since the difference between the two properties could otherwise surprise someone. The comment at the top of the file also has to mention the second output, because it presently describes VendaCurvaABC as the only one.

A test should pin the two examples above, one per branch, and check that the counts add up to the number of rows and the amounts to the grand total. It should include a ranking that leaves a band empty and expect three entries regardless. A list that makes the ranking throw should leave ResumoFaixas as it was, though that path shows a message and navigates, so it probably needs a stand-in for the page. Finally, the order of VendaCurvaABC and the values written onto its rows should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the product ABC curve. Rows are ranked by sales value or by quantity, and each gets its
  * share of that column's grand total, its running share and a band letter. The rows are then
- * appended to VendaCurvaABC for the result page.
+ * appended to VendaCurvaABC for the result page, and ResumoFaixas receives the totals of each band:
+ * number of products, amount, share of the grand total and share of all products.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
 
         public ObservableCollection<ProdutoCurvaABC> VendaCurvaABC { get => vendaCurvaABC; set => vendaCurvaABC = value; }
 
+        /// <summary>
+        /// Totals of bands A, B and C, in that order. Empty until a ranking has finished.
+        /// </summary>
+        public ObservableCollection<ResumoFaixaCurvaABC> ResumoFaixas { get; private set; }
+
         public ProdutoCurvaABCResultadoViewModel() : base(typeof(ProdutoCurvaABCResultadoPage))
         {
             VendaCurvaABC = new ObservableCollection<ProdutoCurvaABC>();
+            ResumoFaixas = new ObservableCollection<ResumoFaixaCurvaABC>();
         }
 
         /// <summary>
         /// tipoRanqueamento selects the column: null, blank or exactly TOTAL ranks by Total, and
         /// any other text ranks by Quantidade. The two branches are otherwise the same and write
-        /// onto the rows passed in.
+        /// onto the rows passed in. VendaCurvaABC is appended to, while ResumoFaixas is replaced
+        /// after the last row and so describes only the latest list that was ranked to the end.
         /// </summary>
         public async void BuscarVendas(IList<ProdutoCurvaABC> vendasFiltradas, string tipoRanqueamento)
         {
@@ -39,6 +47,7 @@
                 if (vendasFiltradas != null && vendasFiltradas.Count > 0)
                 {
                     decimal percentualAnterior = 0;
+                    var resumo = CriarResumo();
 
                     if (string.IsNullOrWhiteSpace(tipoRanqueamento) || tipoRanqueamento == "TOTAL")
                     {
@@ -71,6 +80,7 @@
                             }
 
                             VendaCurvaABC.Add(venda);
+                            SomarNaFaixa(resumo, venda, venda.Total, vendasFiltradas.Count);
                         }
                     }
                     else
@@ -99,10 +109,14 @@
                             }
 
                             VendaCurvaABC.Add(venda);
+                            SomarNaFaixa(resumo, venda, venda.Quantidade, vendasFiltradas.Count);
                         }
                     }
 
+                    ResumoFaixas = resumo;
+
                     OnPropertyChanged("VendaCurvaABC");
+                    OnPropertyChanged("ResumoFaixas");
                 }
                 else
                 {
@@ -117,5 +131,51 @@
                 await MostrarMensagemErroEVoltarTelaAnterior(ex);
             }
         }
+
+        /// <summary>
+        /// Always creates the three bands, so that one without any row still appears with zeros.
+        /// </summary>
+        private static ObservableCollection<ResumoFaixaCurvaABC> CriarResumo()
+        {
+            return new ObservableCollection<ResumoFaixaCurvaABC>
+            {
+                new ResumoFaixaCurvaABC { Faixa = "A" },
+                new ResumoFaixaCurvaABC { Faixa = "B" },
+                new ResumoFaixaCurvaABC { Faixa = "C" }
+            };
+        }
+
+        /// <summary>
+        /// Adds a row to the totals of its band. The row must already have its Faixa and its
+        /// PercentualVenda; valor is its figure in the ranked column.
+        /// </summary>
+        private static void SomarNaFaixa(IList<ResumoFaixaCurvaABC> resumo, ProdutoCurvaABC venda, decimal valor, int totalProdutos)
+        {
+            var faixa = resumo.First(r => r.Faixa == venda.Faixa);
+
+            faixa.QuantidadeProdutos++;
+            faixa.Valor += valor;
+            faixa.PercentualVenda += venda.PercentualVenda;
+            faixa.PercentualProdutos = faixa.QuantidadeProdutos * 100m / totalProdutos;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one band of the ABC curve.
+    /// </summary>
+    public class ResumoFaixaCurvaABC
+    {
+        public string Faixa { get; set; }
+
+        public int QuantidadeProdutos { get; set; }
+
+        // Sales value or units, depending on the column the curve was ranked by.
+        public decimal Valor { get; set; }
+
+        // Share of the grand total of the ranked column, from 0 to 100 for ordinary sales.
+        public decimal PercentualVenda { get; set; }
+
+        // Share of the number of ranked products, from 0 to 100.
+        public decimal PercentualProdutos { get; set; }
     }
 }
